Shutting down the room manager does not really end its update threads. A thread part way through its rooms goes on calling ProcessRoom while Shutdown is already dealing with those rooms, and a manager started again shortly after Shutdown can keep the old threads next to the new ones, so rooms are updated twice as often and by two threads at once. After Shutdown or a new start, no thread of the earlier run should keep updating rooms. Shutdown may wait for a room that is in the middle of its update, but never without limit, and must not block when a room's own update triggers it.

Each update slot gets a background thread that runs UpdateRooms, and the only thing that ends that thread is the _shuttingDown flag, read once at the top of the while loop. Shutdown sets the flag and goes straight on to walk Rooms. Nothing keeps hold of the Thread objects, so nothing can wait for them, and between setting the flag and the moment a thread next reads it there is a gap that can last a whole pass plus a sleep.

The first consequence is overlap inside one run. The thread takes its list from GetAllRooms and then works through it without looking at the flag again. Suppose slot 0 holds rooms A, B and C, and Shutdown arrives while A is in ProcessRoom. Shutdown moves on to the rooms at once, probably shutting each one down, and the thread still calls ProcessRoom on B and C afterwards, because they are in the list it already holds. Those rooms are then updated during or after their own closing.

The second consequence is worse, because it lasts. The flag belongs to the manager and not to a run, so a new start has to set it back to false for the new threads to do anything; that is probably what Start does, before it reaches SetupRoomThreads. Say a pass takes 5 ms, so the thread sleeps 95 ms. Shutdown comes 30 ms into that sleep and a new start 10 ms later. The old thread wakes 55 ms after that, reads false and carries on. Slot 0 now has two threads, and each of its rooms gets ProcessRoom about twice per 100 ms, possibly at the same moment on both threads. Another quick restart can add a third.

The cause is that a shared flag which can go back to false cannot serve as a stop signal for one particular set of threads. So I give every run its own signal: a ManualResetEvent made in SetupRoomThreads, handed to each thread as an argument and never reset. A thread of an earlier run keeps looking at its own event, whatever happens to _shuttingDown later. In the restart example the old thread sees its event set and ends, and only the new one remains.

A smaller remedy would be to keep the flag and only join the threads in Shutdown. That works while every join succeeds, but I do not want an unlimited join, since a room stuck in its update would then hang the whole shutdown. With a limit, a late thread could again find the flag back at false and live on. The event per run closes that hole, and the join only has to provide the orderly sequence of threads first and rooms second.

An event also lets me replace the sleep. Thread.Sleep cannot be cut short by a signal, so joining a sleeping thread would cost up to 100 ms. Waiting on the event for the same sleepMs keeps the normal pace, because it times out just as the sleep does, and returns at once when the run is being stopped. In the example above, Shutdown wakes the thread 30 ms into its pause and the join is over almost immediately.

Inside the pass I check the event before every room. With A, B and C, the thread finishes A, sees the signal and returns without touching B or C, and only then does Shutdown walk the rooms. Checking between rooms rather than only between passes also keeps the wait down to one ProcessRoom call per thread instead of a full slot of them.

The wait has one limit of 5000 ms for all threads together, not for each, so the number of slots does not multiply it. That is a generous allowance against a 100 ms update interval, yet it still lets a shutdown complete when a room hangs. If the limit passes, Shutdown goes on as it does today, overlap included, but the late thread still ends as soon as its current room returns. This is the one thing callers can notice: Shutdown can take longer than before when a room is busy.

A room's update may itself lead to Shutdown, and then the calling thread is one of those to be joined. A thread that joins itself would simply use up the limit, so I skip Thread.CurrentThread. Its event is set all the same, and it leaves its loop once the room returns. Two rooms on different slots doing this at the same time would wait for each other, and there the limit is what lets them out.

SetupRoomThreads stops the previous threads before it replaces Rooms and RoomLocks, which also covers a second start with no Shutdown in between. On the very first start there is no event yet, so the stop does nothing. The list of threads is filled locally and stored only once all of them are started, so a stop never goes through a list that is still growing. I do not dispose the event, because a late thread may still be waiting on it; its finalizer releases the handle.

The loop keeps honouring _shuttingDown next to the new event. The field is protected, and a subclass that sets it to end the loops should still get that. UnityRoomManager overrides SetupRoomThreads and drives its rooms from a coroutine, so it never gets these threads, and stopping an empty set costs it nothing. The realtime server starts one thread and calls Shutdown with no arguments, and neither signature changes.

A test should use a room type that counts its ProcessRoom calls and records which threads make them. One case calls Start, Shutdown and Start in quick succession and checks that a room in the second run is only ever updated by one thread. Another holds a room inside ProcessRoom, calls Shutdown from elsewhere, and checks that no other room of that slot is processed afterwards. A third calls Shutdown from within ProcessRoom with one slot and checks that it returns well before the limit.

@@ -9,12 +9,16 @@
 	/// <summary>
 	/// Keeps the rooms of a server, keyed by room id and spread over update slots, gives them their
 	/// clients and runs them: each slot has a thread that calls ProcessRoom on its rooms about every
-	/// UpdateMs milliseconds.
+	/// UpdateMs milliseconds. Shutdown tells those threads to end and waits for them, within
+	/// StopWaitMs, before it shuts the rooms down.
 	/// </summary>
 	public class BaseRoomManager<R> where R : IRoom, new()
 	{
 		public const int UpdateMs = 100;
 
+		// The longest time to wait for all update threads together to end.
+		private const int StopWaitMs = 5000;
+
 		protected bool _shuttingDown;
 		protected Dictionary<string, IRoom>[] Rooms;
 		protected object[] RoomLocks;
@@ -24,6 +28,11 @@
 		protected LocalServer server;
 		protected int maxClients;
 		protected int numUpdateThreads = 1;
+
+		// Each run has its own stop signal, which is never reset, so that a later Start
+		// cannot bring the threads of an earlier run back to life.
+		private ManualResetEvent _stopUpdates;
+		private List<Thread> _updateThreads = new List<Thread>();
 
 		public BaseRoomManager(IBaseClientConnectionFactory clientFact)
 		{
@@ -47,6 +56,11 @@
 
 		public virtual void SetupRoomThreads(GameState gs)
 		{
+			StopUpdateThreads();
+			ManualResetEvent stop = new ManualResetEvent(false);
+			List<Thread> threads = new List<Thread>();
+			_stopUpdates = stop;
+
 			Rooms = new Dictionary<string, IRoom>[GetNumUpdateThreads()];
 			RoomLocks = new object[GetNumUpdateThreads()];
 			for (int ii = 0; ii < GetNumUpdateThreads(); ii++)
@@ -57,15 +71,20 @@
 			for (int ii = 0; ii < GetNumUpdateThreads(); ii++)
 			{
 				int slot = ii;
-				Thread thread = new Thread(() => UpdateRooms(slot));
+				Thread thread = new Thread(() => UpdateRooms(slot, stop));
 				thread.IsBackground = true;
 				thread.Start();
-			}
-		}
-
-		private void UpdateRooms(int slot)
-		{
-			while (!_shuttingDown)
+				threads.Add(thread);
+			}
+			_updateThreads = threads;
+		}
+
+		/// <summary>
+		/// The loop of one update thread. It ends when stop, the signal of its own run, is set.
+		/// </summary>
+		private void UpdateRooms(int slot, ManualResetEvent stop)
+		{
+			while (!_shuttingDown && !stop.WaitOne(0))
 			{
 				DateTime startTime = DateTime.UtcNow;
 				IList<IRoom> rooms = GetAllRooms(slot);
@@ -73,6 +92,10 @@
 				{
 					foreach (IRoom room in rooms)
 					{
+						if (stop.WaitOne(0))
+						{
+							return;
+						}
 						try
 						{
 							room.ProcessRoom();
@@ -86,14 +109,39 @@
 				int sleepMs = UpdateMs - (int)(DateTime.UtcNow - startTime).TotalMilliseconds;
 				if (sleepMs > 0)
 				{
-					Thread.Sleep(sleepMs);
-				}
+					stop.WaitOne(sleepMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the update threads of the current run to end and waits for them, StopWaitMs
+		/// milliseconds at most in all. A thread that is late still ends after the room it is in.
+		/// </summary>
+		private void StopUpdateThreads()
+		{
+			if (_stopUpdates == null)
+			{
+				return;
+			}
+			_stopUpdates.Set();
+			DateTime endTime = DateTime.UtcNow.AddMilliseconds(StopWaitMs);
+			foreach (Thread thread in _updateThreads)
+			{
+				// A room's own update may lead here, and a thread cannot wait for itself.
+				if (thread == Thread.CurrentThread)
+				{
+					continue;
+				}
+				int waitMs = (int)(endTime - DateTime.UtcNow).TotalMilliseconds;
+				thread.Join(Math.Max(0, waitMs));
 			}
 		}
 
 		public virtual void Shutdown()
 		{
 			_shuttingDown = true;
+			StopUpdateThreads();
 			if (Rooms != null)
 			{
 				for (int n = 0; n < Rooms.Length; n++)
